The MOA segment in the CUKFSA message hands out its monetary amount only as the received text. Anyone who wants to calculate with it or compare it must convert it alone, and the obvious conversion goes wrong quietly: EDIFACT allows a comma or a point as the decimal mark, so 1250,75 can turn into 125075.

Please let callers also read the amount as a number, with either mark understood whatever the machine's regional settings. Text that is not a plain decimal number should give no value, not an error. The existing text amount and which segments are accepted must stay as they are.

The MonetaryAmount property returns m_MonetaryAmount, a string, and that is the only form in which this class offers the amount. For passing the message on or displaying it, that is fine. For adding, comparing or storing it as a number, each consumer has to decide how to convert it, and nothing in the class tells them that the decimal mark may be a comma as well as a point.

The default conversion is the trap. Take the amount 1250,75. MonetaryAmount gives the text "1250,75", and decimal.Parse on it with the invariant culture and the default styles returns 125075, because the comma counts as a group separator and is simply skipped. With a culture that uses a decimal comma the same thing happens the other way round to "1250.75". Neither case throws, so an amount a hundred times too large can travel on unnoticed. The rule about the mark belongs to the message format, so this segment is the right place to hold it.

I therefore want a second read-only property, MonetaryAmountValue, of type decimal?, beside the text one. It turns a comma into a point and then parses with the invariant culture, allowing only a leading sign and a decimal point. "1250,75" and "1250.75" both give 1250.75, on any machine. Leaving group separators out of the allowed styles matters just as much as the replacement: "1,234.56" becomes "1.234.56", which has two marks and is refused, so the result is null and not a guess.

One input deserves a plain statement: "1,234" gives 1.234, not one thousand two hundred and thirty-four. EDIFACT does not use thousands separators in numeric values, so a single comma can only be the decimal mark. A partner who sends grouped thousands breaks the format, and I cannot tell that apart from a valid amount with three decimals. The comment on the constants records this rule so that nobody later widens the styles to be helpful.

The other choice would be to change MonetaryAmount itself to a decimal, or to have ParseSegment reject text that is not numeric. Both would hurt existing users. CukFsaGdsGoodsDescriptionSegment creates this segment, calls ParseSegment and exposes the object through its own MonetaryAmountDetail property, so the string is reachable by code further out that probably relies on it. A new exception would also make messages fail that go through today over an amount the reader may never look at. So the value is null when the text is no number, and the summary of ParseSegment says that the amount is not checked there.

The class is marked Serializable, which decides where the number lives. A new instance field would alter the serialized shape, and objects saved earlier would lack it when read back. Computing the value from m_MonetaryAmount on each read avoids that: the only new members besides the property are constants and a static helper, neither of which is instance state. The cost is one short parse per read, which is negligible for a single amount.

Null also covers the segment that has not been parsed yet. The helper checks for a null or empty string first, since calling Replace on null would throw from a property getter. An amount too large for decimal ends the same way, because TryParse returns false. Surrounding spaces are refused too, as the styles do not allow white space. The character set handed to the segment may carry a configured decimal mark, which would have to be checked, but accepting both marks makes the result independent of it.

Tests should pin "1250,75" and "1250.75" to the same 1250.75, ideally with the thread culture set once to a comma culture and once to a point culture. They should cover "-12,5" giving -12.5, and "1,234.56" and "ABC" giving null without an exception. Each should also assert that MonetaryAmount still returns the received text character for character, and one should read the value before any parsing and expect null.

@@ -7,6 +7,15 @@
     [Serializable]
     public class CukFsaMoaMonetaryAmountSegment : AbstractSegmentBase
     {
+        // The decimal mark of an EDIFACT amount is either a comma or a point. Both mean the same
+        // and neither is ever used to separate thousands.
+        private const char DecimalComma = ',';
+        private const char DecimalPoint = '.';
+
+        // Besides digits an amount may only hold a leading sign and one decimal mark.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         //c516
         private string m_MonetaryFunctionQualifier; //5007
         private string m_MonetaryTypeQualifier;
@@ -33,11 +42,22 @@
 
         /// <summary>
         /// Gets the monetary amount. Monetary amount for the monetary amount type
-        /// in Section D - Customs 5025 Data Element
+        /// in Section D - Customs 5025 Data Element. This is the text as received;
+        /// see MonetaryAmountValue for the amount as a number.
         /// </summary>
         public string MonetaryAmount
         {
             get { return m_MonetaryAmount; }
+        }
+
+        /// <summary>
+        /// Gets the monetary amount as a number, reading a comma and a point alike as the
+        /// decimal mark. Null if MonetaryAmount is not a plain decimal number or if no
+        /// segment has been parsed yet.
+        /// </summary>
+        public decimal? MonetaryAmountValue
+        {
+            get { return ToAmountValue(m_MonetaryAmount); }
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
 
 
         /// <summary>
-        /// Parses the given string to a Monetary Amount segment.
+        /// Parses the given string to a Monetary Amount segment. The amount is taken over as
+        /// text and is not checked to be a number.
         /// </summary>
         /// <exception cref="EdiMessageException">If the segment string is null or empty or not in the
         /// correct format.</exception>
@@ -111,6 +132,27 @@
 
     
 
+        /// <summary>
+        /// Converts the text of an amount to a number, independent of the current culture.
+        /// </summary>
+        /// <param name="amount">The amount as received.</param>
+        /// <returns>The number, or null if the text is not a plain decimal number.</returns>
+        private static decimal? ToAmountValue(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount.Replace(DecimalComma, DecimalPoint), AmountStyles,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private void ParseMonetaryQualifier(string[] elements)
         {
             if (string.IsNullOrEmpty(elements[1]))
